The three plugin getters of DefaultPlainSystemSignatureExtension can give different plugin instances to callers that first ask at the same moment on different threads. Every caller of a getter on one extension object should always get the same instance, still created only on first request.

Each getter returns its field if the field is set, and otherwise evaluates `?? (field = new Default...Plugin())`. The null check and the assignment are separate steps with nothing tying them together, and the assignment expression returns the object that this particular caller has just created. The extension object is itself kept in a field and handed out again, so several callers can probably reach the same one. The comment on the fields promises an instance that is reused for the life of the object, and that promise only holds when first calls never overlap.

Take a fresh extension and two threads, A and B, that both call `GetParameterResolverMappingsPlugin`. Today both can read null. A stores and returns P1, then B overwrites the field with P2 and returns P2. A keeps working with P1 while every later caller gets P2. With `LazyInitializer.EnsureInitialized`, both threads may still construct an object, but only the first one is published. If that is P1, B drops P2 and returns P1, and so does every later call. A single-threaded caller sees what it sees today: one object created on the first call and returned from then on.

I considered creating the plugins in readonly field initialisers, which is shorter, but that would construct all three as soon as the extension exists and move any constructor failure to that point. `Lazy<T>` with a factory would by default remember an exception from the constructor, whereas today a failed first call leaves the field null and the next call tries again. `EnsureInitialized` keeps both the late creation and the retry, and it needs no lock object. The price is a possible discarded instance, which the present code can produce as well.

The guarantee covers one extension object. The owner creates that object with the same `??` pattern, so overlapping first calls there could still yield two extensions, which is a separate matter. `LazyInitializer` needs .NET Framework 4 or later, so the project's target still has to be checked. A test should release several threads together on a new extension, assert that each getter returns one reference to all of them, and repeat this many times because the overlap is not deterministic.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 using Siemens.Welrator.Safety.Interface.TreeBuilder;
@@ -16,6 +17,8 @@
   {
     /// <summary>
     /// Null until the matching getter first runs, then reused for the life of this object.
+    /// The getters may run concurrently: the first instance published to a field wins, and
+    /// every caller receives that one. Do not assign these fields directly.
     /// </summary>
     private ISystemSignatureIdentifierAccessorPlugin m_SystemSignatureIdentifierAccessorPlugin;
 
@@ -31,20 +34,20 @@
 
     public ISystemSignatureIdentifierAccessorPlugin GetSystemSignatureIdentifierAccessorPlugin()
     {
-      return this.m_SystemSignatureIdentifierAccessorPlugin
-             ?? (this.m_SystemSignatureIdentifierAccessorPlugin = new DefaultSystemSignatureIdentifierAccessorPlugin());
+      return LazyInitializer.EnsureInitialized(ref this.m_SystemSignatureIdentifierAccessorPlugin,
+                                               () => new DefaultSystemSignatureIdentifierAccessorPlugin());
     }
 
     public IParameterResolverMappingsPlugin GetParameterResolverMappingsPlugin()
     {
-      return this.m_ParameterResolverMappingsPlugin
-             ?? (this.m_ParameterResolverMappingsPlugin = new DefaultParameterResolverMappingsPlugin());
+      return LazyInitializer.EnsureInitialized(ref this.m_ParameterResolverMappingsPlugin,
+                                               () => new DefaultParameterResolverMappingsPlugin());
     }
 
     public ISystemCodeStructureExpectationGeneratorPlugin GetCodeStructureExpectationGeneratorPlugin()
     {
-      return this.m_SystemCodeStructureExpectationGeneratorPlugin
-             ?? (this.m_SystemCodeStructureExpectationGeneratorPlugin = new DefaultSystemCodeStructureExpectationGeneratorPlugin());
+      return LazyInitializer.EnsureInitialized(ref this.m_SystemCodeStructureExpectationGeneratorPlugin,
+                                               () => new DefaultSystemCodeStructureExpectationGeneratorPlugin());
     }
 
     /// <summary>
